The right-click delete test claims more than it checks. When nothing is selected it says no card is removed, but only looks at the message. When the terminal is down it says the delete fails, but only checks that card 200 is still in kartlar. A half-done delete would still pass: a silinen_kartlar row written, or the card dropped from the list. Both cases should check the whole state.

The test RightClickDeletesTheCardFromTerminalAndDatabase runs listBox4_MouseDown three times. The first time nothing is selected. The second time card 150 is selected with the terminal running. The third time card 200 is selected after StopTerminal. Only the middle case checks every effect of a delete: the terminal log line, the row leaving kartlar, the row appearing in silinen_kartlar, and the list shrinking to 100 and 200. The other two cases check much less. With nothing selected, the only assertion is the message "SEÇİLMİŞ SATIR YOK...". The comment says card 150 is still there, but nothing looks at the table or the list. In the terminal-down case, the assertions are the status text and Assert.Single on kartlar for 200.

That leaves real ways for the handler to be wrong and the test to stay green. Take the failed delete. The handler could write the silinen_kartlar row before it learns the terminal is unreachable, and then stop. The tables would then say card 200 is both live and deleted. Today's lines see one row for 200 in kartlar and the expected status, so they pass. The list has the same gap: if the handler drops the item from listBox4 before the terminal call fails, nothing notices. In the nothing-selected case, a handler that shows the message but goes on to act on a stale selection would also go unnoticed.

I want to sharpen the two weak cases so each checks the same three things the successful case does. In the first case I add checks that Items still returns 100, 150, 200. kartlar must still hold three rows. silinen_kartlar must be empty, which it starts as, because the seed inserts nothing there. In the terminal-down case I add checks that silinen_kartlar has no row for 200 and that Items still returns 100, 200. I read state through Query and Items because both are already used this way in the file. I count with Linq's Count(), since System.Linq is already imported. I leave TerminalLog out of the new checks. The file only ever uses it with Assert.Contains on a full expected line, and I would rather not rely on how a negative match on a partial line behaves.

For the failed delete, the expected list is 100, 200 whether or not the form rebuilds the list. Both cards are still stored, and the order is by number, as the earlier Assert.Equal after the successful delete shows. If the form removes the item from the list, or writes to silinen_kartlar ahead of the terminal call, the test now fails. That is the point of the change. For the first call, if the handler deleted anything, the count of 3 or the empty silinen_kartlar check would catch it, before the second step's own checks on 150 would be confused by it.

The existing comments need to match. The first one says only that the handler stops at a message and that 150 is still there. It should now say nothing is deleted, with the list, kartlar and silinen_kartlar all untouched. The comment on the failed delete should also say that no silinen_kartlar row is written and that the card stays listed. No existing assertion is weakened or dropped.

@@ -212,9 +212,13 @@
                 // as sender.
                 var down = new MouseEventArgs(MouseButtons.Right, 1, 5, 5, 0);
                 app.Call("listBox4_MouseDown", app.Form, down);
-                // With nothing selected the handler stops at a message, and card 150 is still
-                // there for the next step.
+                // With nothing selected the handler stops at a message and deletes nothing: all
+                // three cards are still listed and stored, and silinen_kartlar stays empty, so
+                // card 150 is still there for the next step.
                 Assert.Equal("SEÇİLMİŞ SATIR YOK...", app.Boxes.Last());
+                Assert.Equal(new[] { "100", "150", "200" }, Items(app));
+                Assert.Equal(3, app.Query("SELECT * FROM kartlar").Count());
+                Assert.Empty(app.Query("SELECT * FROM silinen_kartlar"));
 
                 // Index 1 is card 150 in number order. The confirmation box is answered with
                 // App.Answer, OK by default, so the delete goes ahead: the terminal logs it, the
@@ -229,7 +233,8 @@
                 Assert.Equal(new[] { "100", "200" }, Items(app));
 
                 // With 150 gone, index 1 is card 200. Without a terminal the delete is reported as
-                // failed and the card stays in kartlar, unlike saving, which stores the row even
+                // failed and nothing changes: the card stays in kartlar and in the list, and no
+                // silinen_kartlar row is written for it, unlike saving, which stores the row even
                 // when the terminal cannot be reached.
                 app.StopTerminal();
                 app.Get<ListBox>("listBox4").SelectedIndex = 1;
@@ -237,6 +242,8 @@
                 app.Call("listBox4_MouseDown", app.Form, down);
                 Assert.Equal("İşlem tamamlanamadı tekrar deneyiniz ...", app.Status);
                 Assert.Single(app.Query("SELECT * FROM kartlar WHERE kartno = 200"));
+                Assert.Empty(app.Query("SELECT * FROM silinen_kartlar WHERE kartno = 200"));
+                Assert.Equal(new[] { "100", "200" }, Items(app));
             }
         }
 
